The manipulator outline is drawn from the object's world position and its local scale, along the world x and y axes only. A rotated object, or one under a scaled or rotated parent, gets an outline that does not match where it really is or how big it is. Also, a selected manipulator differs from the others only by colour, and nothing marks its exact point. The outline should follow the object's full world transform, and a selected manipulator should also show a marker at its centre that can be sized or turned off.

Today the drawing step in OnCameraRender works from two things. It takes the centre from transform.position and halves transform.localScale to get the corner offsets. It then adds those offsets to the centre along the world x and y axes, with z fixed at the centre's z. The rectangle is always axis-aligned in world space, and its size comes from the local scale, not the world scale. The comment above it states the same simplification: a scale of (2, 1) at the origin gives corners at (±1, ±0.5), and z comes from the position only.

There are two causes of a wrong outline. First, rotation is ignored. Second, localScale describes the object only relative to its parent. The manipulators are created as separate GameObjects named as points by the projector plane code, and they are probably parented under that plane. Any scale on the parent is then dropped from the outline. Take a parent scaled (10, 10, 1) and a child with localScale (0.1, 0.1, 1) sitting at the world origin. Today the corners land at (±0.05, ±0.05), a tiny box. The object itself really covers (±0.5, ±0.5).

The cleanest fix is to describe the outline once in local space, as the unit square with corners at ±0.5 in x and y and z = 0, and push each corner through transform.TransformPoint. That one call applies the object's own scale, rotation and position and everything inherited from its parents. A lossyScale-style fix is also possible: keep the axis-aligned box and swap localScale for the world scale. That would still ignore rotation, and lossyScale is only an approximation under skewed hierarchies. TransformPoint is exact and no more code. For the common case it reproduces the old numbers. For an unrotated root object at the origin with scale (2, 1, 1), TransformPoint of (0.5, 0.5, 0) is (1, 0.5, 0), so the corners are still (±1, ±0.5) with z = 0. Unrotated, unparented manipulators look exactly as before.

The rotated case is where the results part. With the same scale (2, 1, 1) and a 90° rotation about z, the old lines still draw corners at (±1, ±0.5). The new lines scale (0.5, 0.5, 0) to (1, 0.5, 0) and rotate it to (−0.5, 1). The outline now spans ±0.5 in x and ±1 in y, which matches the rotated quad. The "z from position only" part of the comment becomes false once the object is tilted, because the corners follow the object's plane. I will rewrite that comment with the unrotated example it can still honestly give, and update the file header to say the outline follows the full world transform.

For the edges, I keep the four corners in the order the old code used: left-up, right-up, right-down, left-down. I emit each corner paired with the next, wrapping from the last back to the first. Under GL.LINES that yields exactly the same four edges as the eight hand-written GL.Vertex calls, in the same order. The local corners live in a static readonly array because they never change. The world corners go into a per-instance array of four, filled on every render, so the per-camera callback allocates nothing new each frame.

The second part of the feature is the selection marker. isSelected is flipped by the manipulator controller, and today it only switches LineMat.color between yellow and green. When many small points overlap, colour alone says little about where the selected point actually is. I draw a cross through the object's centre along its local x and y axes, also via TransformPoint, so it rotates and scales with the outline. It is drawn only while isSelected is true. Its size is a public field, selectedCrossSize, expressed as a fraction of the distance from the centre to the edge. It defaults to 0.5 and can be tuned in the inspector; zero or less skips the cross. With scale (2, 1) and the default 0.5, the half-length in local units is 0.25, so the horizontal arm spans ±0.5 in world x and the vertical arm ±0.25 in world y. Each arm reaches halfway to its edge.

The cross vertices go inside the same GL.Begin/GL.End pair as the outline. That way there is a single Begin/End and the same material pass. A small private DrawCross helper emits the two vertex pairs and documents that it must run between Begin and End. It inherits GL.Color(Color.white) and the material colour that is already set, so a selected point's cross takes the same yellow as its outline.

Several things stay put. The early return when IsShowManip is false or LineMat is null is untouched, so the controller's toggle and the tests that flip Manipulator.IsShowManip behave as now. PositionChanged, Update, OnEnable, OnDisable and OnDestroy are untouched. The isSelected field keeps its name and type, so the controller's assignments to selected_manip.isSelected compile unchanged. The new public field is additive. One caller-visible difference does come in. Manipulators under a scaled or rotated parent, or with their own rotation, now draw where they really are instead of an axis-aligned box sized by local scale. That is the point of the task.

As for edge cases, a zero scale on an axis collapses the outline to a line or a point. That is what the old code did too, and it is what the object looks like. Negative scales flip corners, but the four edges still close because the wrap-around pairs every corner with its neighbour. GL.PushMatrix and PopMatrix still bracket the drawing, and the vertices are world-space points as before, so the camera's matrices are used the same way.

For a test, drawing itself is hard to assert, but the geometry is what matters. A test should pin that an unrotated root object with scale (2, 1, 1) at the origin still maps the local corners to (±1, ±0.5, 0). It should also pin that a 90° rotation about z maps them to (±0.5, ±1, 0). And a child of a parent scaled by 10 should get corners ten times its local half-scale. The existing IsShowManip assertions should keep passing with no change.

@@ -1,6 +1,8 @@
 /*
  * Draws a rectangle outline around the object after each camera render and tracks whether the
- * object moved since the last check. OnEnable hooks the drawing into Camera.onPostRender, and
+ * object moved since the last check. The outline follows the object's full world transform, so
+ * its rotation and any parent scale are shown, and a selected object also gets a cross through
+ * its centre. OnEnable hooks the drawing into Camera.onPostRender, and
  * OnDisable or OnDestroy unhooks it. Update raises a flag that the PositionChanged getter clears
  * on each read.
  */
@@ -17,6 +19,22 @@
     /// </summary>
     public static bool IsShowManip = true;
     public bool isSelected = false;
+    /// <summary>
+    /// Length of each arm of the centre cross drawn while selected, as a fraction of the distance
+    /// from the centre to the edge of the outline. Zero or less hides the cross.
+    /// </summary>
+    public float selectedCrossSize = 0.5f;
+    /// <summary>
+    /// Outline corners in local space, in drawing order: left-up, right-up, right-down, left-down.
+    /// The unit square is stretched by the object's scale to the object's size.
+    /// </summary>
+    static readonly Vector3[] LocalCorners =
+    {
+        new Vector3(-0.5f, 0.5f, 0),
+        new Vector3(0.5f, 0.5f, 0),
+        new Vector3(0.5f, -0.5f, 0),
+        new Vector3(-0.5f, -0.5f, 0),
+    };
     Material LineMat;
     bool positionChanged = true;
     public bool PositionChanged
@@ -31,6 +49,7 @@
         }
     }
     Vector3 oldPos = new Vector3();
+    readonly Vector3[] worldCorners = new Vector3[4];
 
     void OnEnable()
     {
@@ -61,27 +80,39 @@
         LineMat.color = isSelected ? Color.yellow : Color.green;
         GL.PushMatrix();
         LineMat.SetPass(0);
-        var center = transform.position;
-        // Half the scale gives the corner offsets. A scale of (2, 1) at the origin yields corners
-        // at (±1, ±0.5), and z comes from the position only.
-        var corner = transform.localScale * 0.5f;
-        Vector3 stLeftUp = new Vector3(-corner.x, corner.y, 0) + center;
-        Vector3 stRightUp = new Vector3(corner.x, corner.y, 0) + center;
-        Vector3 stLeftDown = new Vector3(-corner.x, -corner.y, 0) + center;
-        Vector3 stRightDown = new Vector3(corner.x, -corner.y, 0) + center;
-        // GL.LINES joins vertices in pairs, so the eight vertices below make the four edges.
+        // The corners go through the full world transform, so rotation, parent scale and parent
+        // offsets all show. An unrotated root object at the origin with scale (2, 1) still gets
+        // corners at (±1, ±0.5) with z = 0.
+        for (int i = 0; i < LocalCorners.Length; i++)
+        {
+            worldCorners[i] = transform.TransformPoint(LocalCorners[i]);
+        }
+        // GL.LINES joins vertices in pairs, so each corner paired with the next makes one edge.
         GL.Begin(GL.LINES);
         GL.Color(Color.white);
-        GL.Vertex(stLeftUp);
-        GL.Vertex(stRightUp);
-        GL.Vertex(stRightUp);
-        GL.Vertex(stRightDown);
-        GL.Vertex(stRightDown);
-        GL.Vertex(stLeftDown);
-        GL.Vertex(stLeftDown);
-        GL.Vertex(stLeftUp);
+        for (int i = 0; i < worldCorners.Length; i++)
+        {
+            GL.Vertex(worldCorners[i]);
+            GL.Vertex(worldCorners[(i + 1) % worldCorners.Length]);
+        }
+        if (isSelected && selectedCrossSize > 0)
+        {
+            DrawCross(selectedCrossSize * 0.5f);
+        }
         GL.End();
         GL.PopMatrix();
+    }
+
+    /// <summary>
+    /// Emits two line pairs through the object's centre along its local x and y axes, each arm
+    /// halfLength long in local units. Must be called between GL.Begin(GL.LINES) and GL.End.
+    /// </summary>
+    private void DrawCross(float halfLength)
+    {
+        GL.Vertex(transform.TransformPoint(new Vector3(-halfLength, 0, 0)));
+        GL.Vertex(transform.TransformPoint(new Vector3(halfLength, 0, 0)));
+        GL.Vertex(transform.TransformPoint(new Vector3(0, -halfLength, 0)));
+        GL.Vertex(transform.TransformPoint(new Vector3(0, halfLength, 0)));
     }
 
     void OnDisable()
